When the text controller is used in a state it cannot handle, the failures are hard to read. Asking for the current text, advancing or going back on an empty controller, for example after End, fails with a bare index error that does not mention the empty list. A null item is accepted and only breaks later. An insert position outside the list, or a character count past the text, fails deep inside the framework. A text whose content is null crashes timer setup even though display treats it as empty. Each failure should say what went wrong, keep its current exception type where it has one, and happen before any state changes.

The controller holds a queue of TextSentencesData and treats the head of TextDataList as the text on screen. Almost every public operation reaches that head through the DisplayData property, and the getter is just TextDataList[0]. The comment above it already admits that it throws ArgumentOutOfRangeException when the list is empty, including after End. The exception that actually escapes, though, is the list indexer's own: it names the index parameter and carries the framework's generic wording. Someone calling DisplayText after End learns that an index was out of range. Nothing tells them that the controller has no text left, or that IsDisplay exists to check for this.

I want the exception type to stay the same. StoryController and ArchiveStoryController both call End and elsewhere call DisplayText, and StoryController also calls the navigation methods. Any of them, or a test, may catch ArgumentOutOfRangeException. So the empty-list case keeps that type and gets a message saying what is wrong. The message says the list is empty, names the three ways that happens (nothing added, every text shown, End called) and points at IsDisplay. A small private helper builds this exception from an operation name, so the wording exists in one place and each entry point can report itself by name.

The DisplayData getter checks IsDisplay first and throws that exception with "DisplayData" as the operation. DisplayText, OnClick_NextButton and OnClick_BackButton get the same check as their first statement, each passing its own name. Each of these methods already fails on an empty list, because each reaches DisplayData on every path. So they fail in the same cases as before, but the message now names the method that was called instead of the property it happened to touch. There is one real improvement in DisplayText. Today it can do work before it fails: it clears IsWaitingNext, or increments DisplayCharacterCount when a timer has elapsed, or nulls AutoNextTimer, and only then throws. With the check first, nothing is touched before the throw.

The auto-advance path inside DisplayText calls OnClick_NextButton, so the new check there has to be harmless on that path. It is. DisplayText has already confirmed the list is non-empty, and nothing between that check and the call removes items. OnClick_NextButton itself still returns null when its RemoveAt empties the list, because the Count test after the removal is unchanged. The check only guards entry.

AddTextData accepts a null item today. If the list was empty and TextSpeed is set, setDisplayTimer then dereferences DisplayData.DisplayData on null and throws NullReferenceException. The null is already stored at index 0 by then, so IsDisplay reports true for a controller that can never show anything. If TextSpeed is null the null is stored quietly and the failure comes later, far from its cause. Both are worse than refusing the item up front. AddTextData and InsertTextData therefore throw ArgumentNullException naming textSentencesData before the list is touched. A null was never a usable item, so no working caller loses anything. StoryController, for one, always passes a freshly built TextSentencesData.

InsertTextData hands its index straight to List.Insert. That already throws ArgumentOutOfRangeException for index below 0 or above Count, but again with generic text. I check the same bounds, index < 0 or TextDataList.Count < index, which is exactly the range List.Insert accepts, so no position that works today is rejected. I throw the same type with paramName "index", the actual value, and a message giving the allowed range. Inserting at Count, the append position, stays legal. The insert check comes before the list changes, as the framework's did, so a rejected insert still leaves the list and timers as they were.

setDisplayTimer is the one place where the change is handling rather than reporting. It reads DisplayData.DisplayData.TextData.Length, which throws NullReferenceException if the row's text is null. getDisplayText already tests that same text with string.IsNullOrEmpty and returns string.Empty, so the class clearly means null text to display as nothing. The timer setup is the only place that disagrees. I read the text into a local and require it to be non-null and longer than one character before making a timer. Null now behaves like an empty string: no timer, so DisplayText goes down its no-timer branch. That branch returns the raw TextData, which is null. Display stays consistent with how such a row is rendered elsewhere, instead of crashing on a constructor or AddTextData call.

The last weakness is in getDisplayText. When TextSpeed is set it slices the text with Substring(0, DisplayCharacterCount). DisplayCharacterCount has a public setter, and tests assign it directly. A count above the text length, or a negative one, makes Substring throw ArgumentOutOfRangeException naming "length", which says nothing about the controller. I check 0 ≤ DisplayCharacterCount ≤ length before slicing and throw the same type. The new exception names DisplayCharacterCount, carries its value and states the text length. Zero stays allowed because Substring accepts it. The branch without TextSpeed does not slice, so it needs no check.

I considered other routes. Clamping DisplayCharacterCount to the text length would hide a caller's mistake and change what gets returned. Returning string.Empty on an empty list would change results that callers may branch on; OnClick_NextButton already uses null for its own purposes, and it must stay distinguishable. Switching the empty-list failure to InvalidOperationException would arguably fit better, but it would break any handler written for the type thrown today. Better messages under the existing types is the conservative choice.

Example one: a controller built with TextSpeed 50 and no data, then AddTextData(null). Today the null lands at index 0 and setDisplayTimer throws NullReferenceException, leaving IsDisplay true. With the change, ArgumentNullException for textSentencesData is thrown before the add, and IsDisplay stays false.

Example two: a one-item controller with TextSpeed 50 whose text is "abc", and DisplayCharacterCount set to 5. DisplayText, while its timer has not elapsed, currently fails inside Substring with paramName "length". With the change it throws ArgumentOutOfRangeException with paramName "DisplayCharacterCount", actual value 5, and a message saying the count must be between 0 and 3. A third case: InsertTextData(data, 3) on a one-item list still throws ArgumentOutOfRangeException for "index", now saying the index must be between 0 and 1.

Comments need care. The note on DisplayData still says it throws ArgumentOutOfRangeException when the list is empty and that IsDisplay should be checked first. That remains true, and I extend it to mention the message. The comment above InsertTextData about index 0 keeps the current timer also remains true, since the new guards only reject before the insert.

Tests should pin down several things. Each of DisplayData, DisplayText, OnClick_NextButton and OnClick_BackButton throws ArgumentOutOfRangeException after End, with the operation name in the message. DisplayText after End leaves DisplayCharacterCount unchanged. AddTextData(null) and InsertTextData(null, 0) throw ArgumentNullException and leave IsDisplay false. InsertTextData accepts Count and rejects Count + 1 and -1. A text row with null content and a TextSpeed no longer throws at construction. An oversized DisplayCharacterCount reports its own name. Existing assertions on IsDisplay and timers set directly keep passing, because none of those paths change for valid input.

@@ -11,8 +11,14 @@
         /// <summary> 表示要素 </param>
         public TextSentencesData DisplayData {
             // Throws ArgumentOutOfRangeException when the list is empty, including after End, so
-            // check IsDisplay first.
-            get { return TextDataList[0]; }
+            // check IsDisplay first. The message says the list is empty instead of only naming
+            // the index.
+            get {
+                if (!IsDisplay) {
+                    throw createNoDisplayDataException("DisplayData");
+                }
+                return TextDataList[0];
+            }
         }
 
         /// <summary> テキスト送りの速さを1文字表示毎の間隔/ミリ秒で設定する(0以下で即時表示)(結果的な反映は1文字目が出た後に間隔を待ってから2文字目以降の表示になるため、本番での速度は設定時間+1文字分となってしまう) </param>
@@ -73,6 +79,11 @@
 
         /// <summary> 最後にテキストと痛いメージの追加をするメソッド(正しい順番にTextSentencesDataが追加してある状態で使用する) </param>
         public void AddTextData(TextSentencesData textSentencesData) {
+            // A null item would only fail later, when it reaches the head and its text is read,
+            // so it is refused before it enters the list.
+            if (textSentencesData == null) {
+                throw new ArgumentNullException("textSentencesData", "AddTextData cannot add a null TextSentencesData.");
+            }
             TextDataList.Add(textSentencesData);
             // リストに要素が1つしかなかった場合は受けれに応じたTimerを設定する
             if (1.Equals(TextDataList.Count)) {
@@ -86,6 +97,14 @@
         public void InsertTextData(TextSentencesData textSentencesData, int index) {
             // Inserting at index 0 into a non-empty list changes DisplayData but keeps the current
             // timer and DisplayCharacterCount.
+            if (textSentencesData == null) {
+                throw new ArgumentNullException("textSentencesData", "InsertTextData cannot insert a null TextSentencesData.");
+            }
+            // Same exception type and bounds as List.Insert, but the message gives the allowed
+            // range.
+            if (index < 0 || TextDataList.Count < index) {
+                throw new ArgumentOutOfRangeException("index", index, "InsertTextData index must be between 0 and " + TextDataList.Count + " (the number of texts in TextDataList).");
+            }
             TextDataList.Insert(index, textSentencesData);
             // リストに要素が1つしかなかった場合は受けれに応じたTimerを設定する
             if (1.Equals(TextDataList.Count)) {
@@ -98,7 +117,10 @@
             // テキスト速度が設定されていなければタイマーは作成しない
             if (TextSpeed != null) {
                 // テキストが1文字以下であればタイマーは作成しない
-                if (1 < DisplayData.DisplayData.TextData.Length) {
+                // A text of null is treated like an empty one, as getDisplayText already does,
+                // instead of failing here with a NullReferenceException.
+                string textData = DisplayData.DisplayData.TextData;
+                if (textData != null && 1 < textData.Length) {
                     // タイマーを作成する
                     DisplayTextTimer = new Timer(DateTime.Now, (float)TextSpeed);
                 }
@@ -107,6 +129,10 @@
 
         /// <summary> テキストの経過に応じて現在表示するテキストを更新して返却するメソッド </summary>
         public string DisplayText() {
+            // Fails before any flag, timer or counter is touched when there is nothing to show.
+            if (!IsDisplay) {
+                throw createNoDisplayDataException("DisplayText");
+            }
             // 待機中のテキスト経過に対応する
             if (IsWaitingNext) {
                 // The timer put off by IsWaitNext starts here, on the next poll, not when the
@@ -149,6 +175,9 @@
 
         /// <summary> 次のテキストの表示や表示位置へ進めるボタンが押された時の挙動を行い、テキストを返却するメソッド </summary>
         public string OnClick_NextButton() {
+            if (!IsDisplay) {
+                throw createNoDisplayDataException("OnClick_NextButton");
+            }
             // まだ送り切っていない場合は出し切るところまで一気に送る
             if (DisplayTextTimer == null) {
                 // 次の行が無かった場合はリストから先頭のデータを削除して、有効なデータがあるか判定してから表示位置を初期化する
@@ -193,6 +222,9 @@
 
         /// <summary> 前のテキストの表示や表示位置へ戻れるボタンが押された時の挙動を行い、テキストを返却するメソッド </summary>
         public string OnClick_BackButton() {
+            if (!IsDisplay) {
+                throw createNoDisplayDataException("OnClick_BackButton");
+            }
             // 前の行がある場合は表示位置を1つ戻して初期化する
             if (0 < DisplayData.Index) {
                 DisplayCharacterCount = 1;
@@ -242,6 +274,15 @@
             TextDataList = new List<TextSentencesData>();
         }
 
+        /// <summary> 表示要素が無い時に表示要素を必要とする処理から投げる例外を作成する </summary>
+        private ArgumentOutOfRangeException createNoDisplayDataException(string operation) {
+            // The type stays ArgumentOutOfRangeException, which TextDataList[0] threw before, so
+            // existing handlers still catch it.
+            return new ArgumentOutOfRangeException(
+                "TextDataList",
+                operation + " needs a text to display, but TextDataList is empty: nothing was added, every text has been shown, or End was called. Check IsDisplay before calling it.");
+        }
+
         #region それぞれのファイルから切り分けて改良が必要な処理達
         private string getDisplayText() {
             // 指定されたテキストスピードに応じて表示する文字数分に加工したものを返却する
@@ -253,6 +294,12 @@
             if (TextSpeed != null) {
                 // The slice counts raw characters with the tags included, so a color tag appears
                 // one character at a time and getRepairText cuts or closes the partial tag.
+                // DisplayCharacterCount is public, so a value outside the text is reported with
+                // the count and the text length instead of the bare Substring failure.
+                int textLength = DisplayData.DisplayData.TextData.Length;
+                if (DisplayCharacterCount < 0 || textLength < DisplayCharacterCount) {
+                    throw new ArgumentOutOfRangeException("DisplayCharacterCount", DisplayCharacterCount, "DisplayCharacterCount must be between 0 and " + textLength + ", the length of the displayed text.");
+                }
                 return insertSpaceText(getRepairText(DisplayData.DisplayData.TextData.Substring(0, DisplayCharacterCount)));
             } else {
                 return getRepairText(DisplayData.DisplayData.TextData);
